When a scene that contains a webcam overlay is loaded, the preview overlays are hidden and only come back once webcam setup reports that it is done. In two situations that report never comes: when the webcam overlay has no UI source, and when one of the open overlay windows has no current overlay, which ends in a null reference exception. The user is then left with a hidden preview. Whoever starts webcam setup should always be told when it finishes, including when no webcam could be added, and one empty window must not stop the others from being updated.

On a successful load, a set that contains a webcam causes Preview_ShowOverlays(false), and the comment there says that the callback given to SetSceneFromTempEditOverlaySet turns the overlays back on. Hiding is therefore unconditional, while showing depends on a chain of callbacks. If any link of that chain is dropped, nothing at this point in the load puts the preview back.

The first broken link is the top of AddOverlayWindowWebcam. When GetOverlaySourceForUI gives null, the method returns false and never touches webcamOverlayAddedDelegate. SetSceneFromTempEditOverlaySet calls it as a bare statement, so the false is thrown away, and the comment above the call admits that sceneCreatedDelegate does not run in that case. The outcome is known inside the method and lost on the way out.

The second link is the loop over overlayWindows in notifyGVUD. It creates a COverlay, immediately overwrites it with the result of GetCurrentOverlay, and checks that result for null before reading it. The Dispose call, however, sits after the check rather than inside it. A window without a current overlay passes the check harmlessly and then throws a NullReferenceException on overlay1.Dispose(). That ends the loop and also skips the webcamOverlayAddedDelegate call that follows it. The existing check shows that null was expected here; only the clean-up forgot about it.

For the missing source I want AddOverlayWindowWebcam to invoke the delegate with false before it returns false. The alternative is to have the caller inspect the return value and run sceneCreatedDelegate itself. That would work, but it splits one notification over two routes, and each caller that passes a delegate would have to remember the second one. The parameter is already a BoolDelegate and the lambda already names its argument added, so false has an obvious meaning. The lambda goes on to its sceneCreatedDelegate check without looking at added first, which is what I want: the scene is as complete as it can get, and the follow-up step should happen either way.

For the loop I prefer a guard with continue over simply moving the Dispose call into the existing block. It makes it plain that such a window is skipped, and it takes one level of nesting off the rectangle code. The throwaway COverlay goes too, since its only effect is to be replaced on the next line. The matching on mWebcamId and the rounding stay as they are, and so does the disposal of a non-null overlay1.

Take three windows that should all match webcam id "cam1", where the second has no current overlay and the first has center (0.5, 0.25) and size (0.2, 0.2). Today the first gets a GameVideoRect of X 50, Y 25, Width 20, Height 20, the second throws, the third is never reached and the delegate is never called. With the guard, the first gets the same rectangle, the second is passed over, the third is updated and the delegate receives true. For an overlay with no UI source, today's result is false and silence; afterwards it is the delegate called with false, followed by the same false return.

The delegate may be null, because the code that adds a single new webcam overlay passes null for it. The early return therefore needs the same null check that the normal path has, and that caller still just gets false. In the early return the delegate runs synchronously, before the method returns, which a caller could notice. There is no source to dispose at that point, so the order is safe. Three comments describe the old contract and have to follow: the one beside the preview call, the one above the webcam call, and the method summary.

A test should pin down both cases. With a null UI source, the delegate is called exactly once with false and the method returns false; with a null delegate, it returns false without throwing. With an empty window between two matching ones, both matching windows get their rectangle and the delegate is called once with true. A scene-level check that the preview is shown again outside overlay edit mode would be worth having, though it probably needs a stand-in for the capture API.

@@ -134,8 +134,8 @@
             if (success)
             {
                 // Preview overlays are hidden while a webcam is in the set. The callback passed to
-                // SetSceneFromTempEditOverlaySet below turns them back on once the windows exist,
-                // unless overlay edit mode is active.
+                // SetSceneFromTempEditOverlaySet below turns them back on once webcam setup has
+                // finished, even if no webcam could be added, unless overlay edit mode is active.
                 if (currentOverlaySet.ContainsWebcam())
                     Game.VideoCaptureApi.Preview_ShowOverlays(false);
 
@@ -394,9 +394,9 @@
                 currentOverlaySet.GetOverlayAt(videoIndex, overlay);
                 if (overlay != null)
                 {
-                    // sceneCreatedDelegate runs only when AddOverlayWindowWebcam invokes its
-                    // callback; it does not run when the overlay has no UI source and that method
-                    // returns false.
+                    // AddOverlayWindowWebcam reports through its callback in every case, with false
+                    // when the overlay has no UI source. The scene is finished either way, so
+                    // sceneCreatedDelegate runs whatever the value of added is.
                     AddOverlayWindowWebcam(overlay, (added) =>
                     {
                         if (sceneCreatedDelegate != null)
@@ -526,15 +526,21 @@
         
         /// <summary>
         /// Ensures a webcam presenter backs the overlay and then updates every window showing that
-        /// webcam. Returns false only when the overlay has no UI source, and then does not call
-        /// webcamOverlayAddedDelegate. Otherwise it returns true and calls the delegate with true
-        /// after notifyGVUD has run, which can be later if the webcam must first be activated.
+        /// webcam. Returns false only when the overlay has no UI source, after calling
+        /// webcamOverlayAddedDelegate with false. Otherwise it returns true and the delegate is
+        /// called with true once the windows are updated, which can be later if the webcam must
+        /// first be activated.
         /// </summary>
         bool AddOverlayWindowWebcam(COverlay overlay, BoolDelegate webcamOverlayAddedDelegate)
         {
             COverlaySourceWindows source = overlay.GetOverlaySourceForUI();
             if (source == null)
+            {
+                // The caller may be waiting for the delegate to finish the scene.
+                if (webcamOverlayAddedDelegate != null)
+                    webcamOverlayAddedDelegate(false);
                 return false;
+            }
 
             // For every window whose current overlay uses webcamId, GameVideoRect is set from the
             // overlay's center and size times 100, rounded. Center (0.5, 0.25) and size (0.2, 0.2)
@@ -543,20 +549,21 @@
             {
                 foreach (OverlayWindow overlayWindow in overlayWindows)
                 {
-                    COverlay overlay1 = new COverlay();
-                    overlay1 = overlayWindow.GetCurrentOverlay();
-                    if (overlay1 != null)
+                    // A window without a current overlay is skipped, so that the remaining windows
+                    // are still updated and the delegate below is still called.
+                    COverlay overlay1 = overlayWindow.GetCurrentOverlay();
+                    if (overlay1 == null)
+                        continue;
+
+                    COverlaySourceWindows source1 = overlay1.GetOverlaySourceForUI();
+                    if (source1 != null && source1.mWebcamId == webcamId)
                     {
-                        COverlaySourceWindows source1 = overlay1.GetOverlaySourceForUI();
-                        if (source1 != null && source1.mWebcamId == webcamId)
-                        {
-                            Rectangle vrect = new Rectangle();
-                            vrect.X = (int)Math.Round(overlay1.mCenter.x * 100);
-                            vrect.Y = (int)Math.Round(overlay1.mCenter.y * 100);
-                            vrect.Width = (int)Math.Round(overlay1.mSize.width * 100);
-                            vrect.Height = (int)Math.Round(overlay1.mSize.height * 100);
-                            overlayWindow.GameVideoRect = vrect;
-                        }
+                        Rectangle vrect = new Rectangle();
+                        vrect.X = (int)Math.Round(overlay1.mCenter.x * 100);
+                        vrect.Y = (int)Math.Round(overlay1.mCenter.y * 100);
+                        vrect.Width = (int)Math.Round(overlay1.mSize.width * 100);
+                        vrect.Height = (int)Math.Round(overlay1.mSize.height * 100);
+                        overlayWindow.GameVideoRect = vrect;
                     }
                     overlay1.Dispose(); overlay1 = null;
                 }
